Taking the scene surface of a viewer always gives its viewport our own view cube texture and puts our lights in it. Callers who only want to steer the scene need a way to leave the viewer's cube and lighting alone. Existing calls should behave as they do now.

Take does two jobs for a Viewport3DX. It hands back a HelixSceneSurface, and on the way it turns off UseDefaultGestures, assigns ViewCubeTexture from SceneCube.Texture() and calls SceneLights.Put. The gesture setting belongs to steering: the comment there says the viewport's own gestures would fight the navigation. The cube texture and the lights are a matter of looks, yet a caller cannot have the surface without them. A viewer that has chosen its own cube texture loses it simply because someone asked for its surface.

I want the choice on Take itself, as an optional boolean that defaults to the present behaviour. Letting the caller restore the look afterwards would be worse: it would have to find the viewport itself, remember the old texture and know what SceneLights.Put did. Moving the two calls out to callers would change what a plain Take(viewer) gives, and the arrangement view calls it exactly that way. With a false default that call still compiles and still gets the cube and the lights.

The gesture line stays outside the condition, because a surface that is steered from here needs it whatever the look is. For a viewport whose ViewCubeTexture is the viewer's own, Take(viewer) replaces it today and keeps doing so. Take(viewer, keepLook: true) returns the same kind of surface with UseDefaultGestures false, but the texture is still the viewer's and SceneLights.Put is not called. The new argument means "leave as it is now", not "undo": if an earlier plain call has already dressed the same viewport, a later call with true does not bring the old look back, so the parameter text should speak of the look as it stands.

A test should pin both sides on a viewer holding a viewport with a known cube texture: the default call changes the texture, the keeping call does not, and both leave the default gestures off and return a surface. Counting the viewport's items before and after the keeping call would probably cover the lights too, though how SceneLights.Put adds them still has to be checked.

@@ -17,7 +17,13 @@
     private const string SceneGroup = "GroupModel3D";
 
     /// <summary>The scene surface a viewer is showing; <see langword="null"/> where it shows neither kind.</summary>
-    public static ISceneSurface? Take(IGeometry3DViewerControl viewer)
+    /// <param name="viewer">The viewer to look through.</param>
+    /// <param name="keepLook">
+    /// <see langword="true"/> to leave the view cube and the lighting of a viewport as they are;
+    /// <see langword="false"/> to give it the cube texture and the lights used here. It concerns
+    /// viewports only, a procedural scene keeps its look either way.
+    /// </param>
+    public static ISceneSurface? Take(IGeometry3DViewerControl viewer, bool keepLook = false)
     {
         Guard.ThrowIf.Argument.IsNull(viewer);
 
@@ -25,8 +31,14 @@
         {
             // The viewport's own gestures are turned off so they do not fight the navigation here.
             viewport.UseDefaultGestures = false;
-            viewport.ViewCubeTexture = SceneCube.Texture();
-            SceneLights.Put(viewport);
+
+            // Steering needs the gestures off in any case; the look is the caller's choice.
+            if (!keepLook)
+            {
+                viewport.ViewCubeTexture = SceneCube.Texture();
+                SceneLights.Put(viewport);
+            }
+
             // Models are looked up on each call, since the viewer may rebuild them; a count that
             // does not match the entities gives no list.
             return new HelixSceneSurface(viewport, () => ModelsOf(viewport) is { } models ? OnePerEntity(viewer, models) : null);
